Placement objects in the hierarchy only let a caller replace the whole transform. Changing just the rotation, scale, mirror flag or offset means reading everything, rebuilding it and setting it all back. That is easy to get wrong: the plain getter reduces variable expressions to numbers, so writing its result back silently cuts parametric placements loose from their variables.

Callers should be able to read and change each of those parts separately, with the others left as they are, expressions included. If the current placement cannot be read, nothing should be written. The existing whole-transform methods must behave as they do now.

A placement here has five parts: scale, rotation, a mirror flag and two offsets. The class offers them only as a bundle. There are two ways to get a Transform and one way to set it, and SetTransform always writes all five. Turning an instance by ninety degrees is a one-part change, but today it has to be phrased as a full replacement in which the caller is responsible for four parts they do not care about.

The trap is in choosing between the two getters. GetTransform and GetTransformValue carry the same summary text, so their documentation gives no hint that they differ. The difference appears only in a comment inside the second one: it fetches value handles so that expressions are preserved rather than flattened to numbers. Someone who picks the shorter name gets a Transform that looks right and evaluates right, but no longer knows about any variable.

Take a placement with scale 1, rotation 0, no mirror, an x offset given by a variable dx that currently evaluates to 0.002, and a y offset of 0. A caller wants a rotation of 1.5708. With GetTransform, the x offset comes back as the number 0.002. The rebuilt Transform is all numbers, so SetTransform casts each part to double and writes 0.002 as a constant. The picture is correct that day, yet changing dx later no longer moves the instance.

With a dedicated rotation setter, the same request reads the placement through value handles, so the x offset stays the expression dx. The new Transform combines scale 1, rotation 1.5708, the unchanged mirror flag, dx and 0. Since one part is not numeric, SetTransform takes its value-handle path and resolves the handles against the owning cell's variable server. The rotation changes and the link to dx should survive.

The second weakness is a failed read. GetTransform starts from identity defaults, and its comment says they remain if the native call leaves them untouched. GetTransformValue discards the boolean that the native call returns. Neither is dangerous for someone who only looks at the result, but in a read, modify and write sequence it matters: if the failure raises nothing else, a caller could write scale 1 and zero offsets over a real placement. Any setter that changes one part therefore has to look at that boolean before it writes.

So I want one private reader, ReadTransformParts, that makes the native value call, wraps the four handles as Value objects and returns the native result instead of dropping it. GetTransformValue can sit on top of it and still ignore the result, because its failure reporting goes through HandleErrors on the finished Transform and I do not want to alter that. The wrapping happens right after the native call and before HandleErrors, in the same order as now.

On the writing side, WriteTransformParts builds a Transform from the parts and hands it to SetTransform. I considered calling the native value setter directly, since the parts are already Value objects. That would send purely numeric placements through the variable server too, whereas SetTransform only needs the layout and cell when something is not a plain number. Reusing it keeps that choice in one place, so a numeric placement that gets a numeric rotation still takes the double path.

The writer also has to mind lifetimes. Elsewhere in this class, objects whose handles are in use are passed to HandleErrors as dependencies so they stay reachable. I do the same with the four values when checking the new Transform, and keep that list alive until SetTransform has returned. I am not certain whether Transform holds on to the Value objects it is given, and this way the answer does not matter.

The public surface then becomes a getter and a setter for scale, rotation, mirror and offset. I pair the two offsets because a position is nearly always changed as a whole, and because GetLocation and SetLocation already treat x and y together. The offset getter follows their shape, with out parameters and a boolean result. One method with optional arguments would be shorter, but it would need null to mean "keep the current value", and a null passed by mistake would then quietly do nothing and report success.

The names deserve some care. Location already exists on this class and is documented as valid only for 3D placement, while the offset belongs to the transform. I call the new pair offset rather than location, and the two location summaries should point to it so a reader who lands on the wrong one is sent on. The transform getters should also finally say how they differ, and SetTransform should say that it replaces everything.

The mirror flag needs a small adjustment in the native declarations. Both setter imports take it as a plain bool, which the marshaller passes as a four-byte value by default, whereas the reader takes it as a single byte. Now that a flag we have just read is routinely written back, I want both directions declared at one width. True still arrives as 1 and false as 0, so I expect no visible difference for anyone setting a whole transform.

On compatibility, CellInstance and Group both derive from this class, so they gain the new members without any change of their own. If some derived type already has a method with one of these names, it would hide the inherited one with a compiler warning and keep working; that still has to be checked in a full build. No existing signature changes, and the helpers stay private.

There are limits I accept. Each single-part setter costs a native read as well as a write, so someone changing several parts at once is better served by GetTransformValue followed by one SetTransform. Setting the mirror flag changes only the flag and does not compensate the rotation. The sequence is also not atomic: if something else alters the same placement between the read and the write, that alteration is lost, exactly as it is when a caller does the two steps by hand today.

Tests should pin down the parametric case first: place an instance with an x offset tied to a variable, change its rotation, then change the variable and confirm that the offset follows. Each of the four setters should be checked to leave the other parts alone, once with all numbers and once with an expression in a part that is not being set. A toggle of the mirror flag should read back as true and then as false. Finally, an object whose transform cannot be read should yield either an error or false from a setter, with no write attempted.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Common placement data for hierarchy members: transform, name, definition, layer,
-        /// location and parameter overrides.
+        /// location and parameter overrides. The transform can be read and written as a whole, or
+        /// one part at a time with the remaining parts left as they are.
         /// </summary>
         public abstract class HierarchyObj : Connectable
         {
@@ -25,11 +26,11 @@
 
             [DllImport( "EDBCWrapper", CallingConvention = CallingConvention.Cdecl )]
             [return: MarshalAs(UnmanagedType.I1)]
-            private static extern bool EDBHierarchyObj_SetTransformValue( IntPtr hohdl, IntPtr s, IntPtr r, bool mir, IntPtr x, IntPtr y );
-
-            [DllImport( "EDBCWrapper", CallingConvention = CallingConvention.Cdecl )]
-            [return: MarshalAs(UnmanagedType.I1)]
-            private static extern bool EDBHierarchyObj_SetTransform( IntPtr hohdl, double s, double r, bool mir, double x, double y );
+            private static extern bool EDBHierarchyObj_SetTransformValue( IntPtr hohdl, IntPtr s, IntPtr r, [MarshalAs(UnmanagedType.I1)] bool mir, IntPtr x, IntPtr y );
+
+            [DllImport( "EDBCWrapper", CallingConvention = CallingConvention.Cdecl )]
+            [return: MarshalAs(UnmanagedType.I1)]
+            private static extern bool EDBHierarchyObj_SetTransform( IntPtr hohdl, double s, double r, [MarshalAs(UnmanagedType.I1)] bool mir, double x, double y );
 
             [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAs(UnmanagedType.I1)]
@@ -88,9 +89,46 @@
             internal HierarchyObj( IntPtr hdl ) : base( hdl ) { }
 
             /// <summary>
+            /// Reads the parts of the transform as value objects, so that expressions are preserved.
+            /// </summary>
+            /// <returns>true if the native side supplied the parts and false otherwise.</returns>
+            private bool ReadTransformParts(out Value scale, out Value rotation, out bool mirror, out Value xOffset, out Value yOffset)
+            {
+                IntPtr s; IntPtr r; IntPtr x; IntPtr y;
+                bool read = EDBHierarchyObj_GetTransformValue(EDBHandle, out s, out r, out mirror, out x, out y);
+                // The handles are wrapped even after a failed read; whoever writes the parts back
+                // has to check the result first.
+                scale = new Value(s);
+                rotation = new Value(r);
+                xOffset = new Value(x);
+                yOffset = new Value(y);
+                return read;
+            }
+
+            /// <summary>
+            /// Builds a transform from its parts and sets it on this object.
+            /// </summary>
+            /// <returns>true for success and false for failure.</returns>
+            private bool WriteTransformParts(Value scale, Value rotation, bool mirror, Value xOffset, Value yOffset)
+            {
+                List<object> parts = new List<object> { scale, rotation, xOffset, yOffset };
+                Transform transform = new Transform(scale, rotation, mirror, xOffset, yOffset);
+                HandleErrors(transform, parts);
+                // SetTransform picks the numeric or the value-handle path for the combined parts.
+                bool written = SetTransform(transform);
+                // The values must stay reachable until the native call is done.
+                GC.KeepAlive(parts);
+                return written;
+            }
+
+            /// <summary>
             /// Returns <see cref="Transform"/> representing transformation information
             /// </summary>
             /// <returns st="Transform"/>
+            /// <remarks>
+            /// Every part is a plain number; a variable expression is reduced to its current value.
+            /// Use <see cref="GetTransformValue"/> if the result is to be set again.
+            /// </remarks>
             public Transform GetTransform()
             {
                 // Defaults mean identity: scale 1, no rotation, no mirror, zero offset; they
@@ -122,20 +160,70 @@
             /// Returns <see cref="Transform"/> representing transformation information
             /// </summary>
             /// <returns st="Transform"/>
+            /// <remarks>
+            /// Variable expressions in the scale, rotation and offsets are preserved.
+            /// </remarks>
             public Transform GetTransformValue()
             {
-                bool mir = false;
-                IntPtr s; IntPtr r; IntPtr x; IntPtr y;
+                Value scale; Value rotation; bool mirror; Value xOffset; Value yOffset;
                 // Unlike GetTransform, this fetches value handles, so expressions are preserved
                 // rather than flattened to numbers.
-                EDBHierarchyObj_GetTransformValue( EDBHandle, out s, out r, out mir, out x, out y ); 
-                return HandleErrors( new Transform( new Value( s ), new Value( r ), mir, new Value( x ), new Value( y ) ) );
-            }
-
-            /// <summary>
-            /// Sets <see cref="Transform"/>
-            /// </summary>
-            /// <returns st="Transform">ture for success and false for failure.</returns>
+                ReadTransformParts(out scale, out rotation, out mirror, out xOffset, out yOffset);
+                return HandleErrors( new Transform( scale, rotation, mirror, xOffset, yOffset ) );
+            }
+
+            /// <summary>
+            /// Gets the scale of the transform. A variable expression is preserved.
+            /// </summary>
+            /// <returns>The scale of the hierarchy object.</returns>
+            public Value GetScale()
+            {
+                Value scale; Value rotation; bool mirror; Value xOffset; Value yOffset;
+                ReadTransformParts(out scale, out rotation, out mirror, out xOffset, out yOffset);
+                return HandleErrors(scale);
+            }
+
+            /// <summary>
+            /// Gets the rotation of the transform. A variable expression is preserved.
+            /// </summary>
+            /// <returns>The rotation of the hierarchy object.</returns>
+            public Value GetRotation()
+            {
+                Value scale; Value rotation; bool mirror; Value xOffset; Value yOffset;
+                ReadTransformParts(out scale, out rotation, out mirror, out xOffset, out yOffset);
+                return HandleErrors(rotation);
+            }
+
+            /// <summary>
+            /// Gets the mirror flag of the transform.
+            /// </summary>
+            /// <returns>true if the hierarchy object is mirrored and false otherwise.</returns>
+            public bool GetMirror()
+            {
+                Value scale; Value rotation; bool mirror; Value xOffset; Value yOffset;
+                ReadTransformParts(out scale, out rotation, out mirror, out xOffset, out yOffset);
+                return HandleErrors(mirror);
+            }
+
+            /// <summary>
+            /// Gets the offset of the transform. Variable expressions are preserved.
+            /// </summary>
+            /// <param name="x">Offset X</param>
+            /// <param name="y">Offset Y</param>
+            /// <returns>true for success and false for failure.</returns>
+            public bool GetOffset(out Value x, out Value y)
+            {
+                Value scale; Value rotation; bool mirror;
+                // As with GetLocation, the out values are meaningful only when the result is true.
+                return HandleErrors(ReadTransformParts(out scale, out rotation, out mirror, out x, out y));
+            }
+
+            /// <summary>
+            /// Sets <see cref="Transform"/>. Every part is replaced; to change one part and keep the
+            /// others use <see cref="SetScale"/>, <see cref="SetRotation"/>,
+            /// <see cref="SetMirror"/> or <see cref="SetOffset"/>.
+            /// </summary>
+            /// <returns st="Transform">true for success and false for failure.</returns>
             public bool SetTransform(Transform transform)
             {
                 // Any non-numeric part, such as a variable expression, sends the whole transform
@@ -154,6 +242,68 @@
             }
 
             /// <summary>
+            /// Sets the scale and keeps the rest of the transform, including its expressions.
+            /// </summary>
+            /// <param name="scale">New scale</param>
+            /// <returns>true for success and false for failure.</returns>
+            public bool SetScale(Value scale)
+            {
+                Value oldScale; Value rotation; bool mirror; Value xOffset; Value yOffset;
+                // Without the current parts there is nothing safe to write back.
+                if (!HandleErrors(ReadTransformParts(out oldScale, out rotation, out mirror, out xOffset, out yOffset)))
+                {
+                    return false;
+                }
+                return WriteTransformParts(scale, rotation, mirror, xOffset, yOffset);
+            }
+
+            /// <summary>
+            /// Sets the rotation and keeps the rest of the transform, including its expressions.
+            /// </summary>
+            /// <param name="rotation">New rotation</param>
+            /// <returns>true for success and false for failure.</returns>
+            public bool SetRotation(Value rotation)
+            {
+                Value scale; Value oldRotation; bool mirror; Value xOffset; Value yOffset;
+                if (!HandleErrors(ReadTransformParts(out scale, out oldRotation, out mirror, out xOffset, out yOffset)))
+                {
+                    return false;
+                }
+                return WriteTransformParts(scale, rotation, mirror, xOffset, yOffset);
+            }
+
+            /// <summary>
+            /// Sets the mirror flag and keeps the rest of the transform, including its expressions.
+            /// </summary>
+            /// <param name="mirror">New mirror flag</param>
+            /// <returns>true for success and false for failure.</returns>
+            public bool SetMirror(bool mirror)
+            {
+                Value scale; Value rotation; bool oldMirror; Value xOffset; Value yOffset;
+                if (!HandleErrors(ReadTransformParts(out scale, out rotation, out oldMirror, out xOffset, out yOffset)))
+                {
+                    return false;
+                }
+                return WriteTransformParts(scale, rotation, mirror, xOffset, yOffset);
+            }
+
+            /// <summary>
+            /// Sets the offset and keeps the rest of the transform, including its expressions.
+            /// </summary>
+            /// <param name="x">New offset X</param>
+            /// <param name="y">New offset Y</param>
+            /// <returns>true for success and false for failure.</returns>
+            public bool SetOffset(Value x, Value y)
+            {
+                Value scale; Value rotation; bool mirror; Value oldX; Value oldY;
+                if (!HandleErrors(ReadTransformParts(out scale, out rotation, out mirror, out oldX, out oldY)))
+                {
+                    return false;
+                }
+                return WriteTransformParts(scale, rotation, mirror, x, y);
+            }
+
+            /// <summary>
             /// Gets the name of the hierarchy object.
             /// </summary>
             /// <returns>The name of the hierarchy object.</returns>
@@ -209,6 +359,7 @@
 
             /// <summary>
             /// Gets the hierarchy object's location. This method is valid only for 3D placement.
+            /// The offset held in the transform is returned by <see cref="GetOffset"/>.
             /// </summary>
             /// <param name="x">Location X</param>
             /// <param name="y">Location Y</param>
@@ -222,6 +373,7 @@
 
             /// <summary>
             /// Sets the hierarchy object's location. This method is valid only for 3D placement.
+            /// The offset held in the transform is changed by <see cref="SetOffset"/>.
             /// </summary>
             /// <param name="x">Location X</param>
             /// <param name="y">Location Y</param>
